When the fade of boy starts before the recoil has finished, the scare is cut short: Update stops altogether, so the player's fall animation, the scream and the freezing of camJosh's rigidbody never happen. The flashlight can also be left switched off if the fade catches the flicker in an off phase. And if the player leaves the trigger after the fade, the component is removed at once, even while the recoil is running. The whole sequence should always play to the end, with the light left on, before the component goes away.

Today the whole body of Update sits under `if(entro && !salio)`. The fade branch sets salio as soon as time_to_fade runs out. From that frame on nothing in Update runs any more. That includes the recoil block, which is written to run "visible or not" but still lives inside that guard. The field comment even says so: once salio is set, Update skips the fall and recoil timers.

Whether that matters depends on which timer finishes first. time_to_fade drains at 0.2x while boy is visible. time_to_jump drains at 1.4x and then time_to_fall at 0.95x, also only while visible. With the default 1f and 1.65f, the fall ends after about 0.714 + 1.737 ≈ 2.45 visible seconds. With time_to_fade = 1, which is what the program's tests set, the fade starts after 5 visible seconds. By then the recoil has started and, at 2x on 1.65, finished about 0.83 s later, so that case happens to work.

A time_to_fade below about 0.65 breaks it when boy stays visible. Take time_to_fade = 0.3. The fade fires after 1.5 visible seconds. time_to_jump ran out at about 0.714 s, and time_to_fall has only lost about (1.5 − 0.714) × 0.95 ≈ 0.75, leaving about 0.90. salio becomes true and time_to_fall freezes at 0.90 forever. ReCae is never called, hit_a_scream never plays, and camJosh's rigidbody is never made kinematic. Time off screen does not change this with time_to_fade = 1, because the fade and fall timers both drain only while boy is visible. time_to_fade is public, so a designer can set it to anything.

The light has a related problem. timer_linterna drains at 0.8x and toggles linterna_camJosh in 0.2-wide bands, starting with off. The flicker lives in the visible block, so it also stops dead when salio is set. With time_to_fade = 0.33 the fade fires at 1.65 s, and timer_linterna is 5 − 1.32 = 3.68. That is inside the 3.6–3.8 band, which disables the light, and it stays disabled for good. Only when the fade comes late enough for the timer to be below 1.4 is the light guaranteed to be on.

OnTriggerExit makes things worse. It calls Destroy(this) as soon as salio is true. Even if I let the recoil keep running after the fade, a player who walks out in the middle of it would still remove the component and cut it off.

My fix keeps the visible-only behaviour up to the fade and lets the rest of the sequence finish afterwards. The outer guard becomes just entro, and the visibility check becomes `!salio && boy.renderer.IsVisibleFrom(camJosh)`. So the flicker, the jump animation, the chan sound and the fade countdown behave exactly as before until the fade. They also stop exactly as before once it starts. An `else if(salio)` branch then keeps draining the jump and fall timers on every frame, visible or not. After the fade boy is fading to transparent, so waiting for visibility there would make no sense: boy becomes invisible and the fall could stall for good.

The jump and fall step is now needed in two places, so I move it into a small private method next to ReCae. Both the visible branch and the post-fade branch call it. The rates stay at 1.4x and 0.95x. On the frame the fade fires, the visible branch still calls it once more, as the old code did, so the first frame is not skipped.

The recoil block itself stays as it is: time_to_back drains at 2x once time_to_fall is done, ReCae and the scream play once under hitted, and the rigidbody is frozen after that. Because the outer guard is now just entro, this block runs after the fade too. That alone fixes the cut-off recoil.

For the light, I switch linterna_camJosh on at the moment the fade starts, right after salio is set. The flicker cannot run after that point, so that is the one place where the light's final state is decided. The band logic stays untouched. It is long, but it behaves correctly while it runs, and rewriting it is a different task.

For removal, I add two private flags. congelado is set on the frame the rigidbody is frozen. salio_trigger records that the player has left the trigger after the fade started. In OnTriggerExit, if salio is true but congelado is not, the code only sets salio_trigger and leaves the component alive. If both are true, it calls Destroy(this) at once, as today. In the recoil block, right after the freeze, it calls Destroy(this) if salio_trigger is set. An exit before the fade still does nothing, as the comment on OnTriggerExit promises.

I could have kept the freeze running on every frame and simply never destroyed the component once the recoil was pending. But that would leave a dead component behind, against what OnTriggerExit promises. Destroying right after the freeze is safe: the body is already kinematic with useGravity off and zero velocity, so no later frame needs to enforce anything. One side effect is that while the component stays alive after the fade, it now re-applies the freeze on every frame, as it did before the fade. That is harmless.

Edge cases. With time_to_fade = 1 and boy visible the whole time, the recoil ends at about 3.28 s, before the fade at 5 s. Exit handling is then the same as before, since congelado is already true. With time_to_fade = 0.3, the fall now drains its remaining 0.90 in about 0.95 s after the fade, then time_to_back takes about 0.83 s. The scream and freeze land about 1.8 s after the fade starts, whether or not boy is still on screen. If the player leaves during that window, the component survives until the freeze and then removes itself. Re-entering the trigger does not reset any of this, because entro only starts the sequence once.

Comments have to follow. The field summary for entro and salio no longer claims that Update skips everything. The timer summary now says the jump and fall timers drain only while visible until the fade and on every frame after it. The comment on the visible block says the same. The OnTriggerExit summary and the header say the removal waits for the recoil to finish.

A test should set time_to_fade small, for example 0.3, keep boy visible until the fade, and then keep stepping frames with boy out of view. It should check that the player's animation plays, that camJosh's rigidbody ends up kinematic with gravity off, and that linterna_camJosh is enabled after the fade. A second case should trigger OnTriggerExit between the fade and the freeze and check that the component is still present until the freeze and gone after it. The existing setup still compiles, because no public field changes.

@@ -3,7 +3,8 @@
  * and shows boy's mesh. While boy is visible from camJosh, it flickers a light, plays a jump
  * animation and a sound once, and after a slow countdown fades boy out. Chained timers then drive
  * a recoil that plays the player's animation with a scream and finally freezes camJosh's
- * rigidbody. Leaving the trigger after the fade has started removes this component.
+ * rigidbody. Leaving the trigger after the fade has started removes this component, once the
+ * recoil has finished.
  */
 using UnityEngine;
 
@@ -19,20 +20,27 @@
 	public GameObject dummypos;
 	
 	/// <summary>
-	/// entro starts the sequence, and once salio is set Update skips everything, including the fall
-	/// and recoil timers.
+	/// entro starts the sequence. Once salio is set the flicker and fade stop, but the jump and fall
+	/// timers keep running on every frame so the recoil always plays to the end.
 	/// </summary>
 	bool entro;
 	bool salio;
 	bool ya_salto;
+	/// <summary>
+	/// congelado is set once camJosh's rigidbody has been frozen at the end of the recoil.
+	/// salio_trigger remembers that the player left the trigger after the fade started, so the
+	/// component is removed as soon as the recoil is done.
+	/// </summary>
+	bool congelado;
+	bool salio_trigger;
 	
 	public float time_to_fade;
 	float time_to_appear = 1f;
 	
 	/// <summary>
 	/// These timers are chained: time_to_jump drains at 1.4x and then time_to_fall at 0.95x, both
-	/// only while boy is visible, taking about 0.71 s and 1.74 s with the defaults. time_to_back
-	/// then drains at 2x, about 0.83 s.
+	/// only while boy is visible until the fade starts and on every frame after it, taking about
+	/// 0.71 s and 1.74 s with the defaults. time_to_back then drains at 2x, about 0.83 s.
 	/// </summary>
 	float time_to_jump = 1f;
 	float time_to_fall = 1.65f;
@@ -54,10 +62,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(entro && !salio){
-			// Everything in this block advances only on frames where boy's renderer is visible
-			// from camJosh.
-			if(boy.renderer.IsVisibleFrom(camJosh)){
+		if(entro){
+			// Until the fade starts, everything in this block advances only on frames where boy's
+			// renderer is visible from camJosh. After that only the jump and fall timers run, on
+			// every frame, so the recoil below is never cut short.
+			if(!salio && boy.renderer.IsVisibleFrom(camJosh)){
 				timer_linterna -= Time.deltaTime * 0.8f;
 				print(timer_linterna);
 				
@@ -136,16 +145,16 @@
 					boy.renderer.material.shader = Shader.Find("Transparent/VertexLit");
 					iTween.FadeTo(boy,0f,1f);
 					salio = true;
+					// The flicker stops here, so make sure the light is not left off.
+					linterna_camJosh.enabled = true;
 					
 				}else{
 					time_to_fade -= Time.deltaTime * 0.2f;
 				}
 				
-				if(time_to_jump <= 0){
-					time_to_fall -= Time.deltaTime * 0.95f;	
-				}else{
-					time_to_jump -= Time.deltaTime * 1.4f;
-				}
+				AvanzaCaida();
+			}else if(salio){
+				AvanzaCaida();
 			}
 			
 			
@@ -162,6 +171,11 @@
 					rb.isKinematic = true;
 					rb.useGravity = false;
 					rb.velocity = new Vector3(0,0,0);
+					congelado = true;
+					// The player already left the trigger after the fade; the recoil is done now.
+					if(salio_trigger){
+						Destroy(this);
+					}
 				
 				}else{
 					if(hitted == false){
@@ -186,6 +200,18 @@
 			ply.animation.Play();	
 	}
 	
+	/// <summary>
+	/// Advances the chained jump and fall timers by one frame: time_to_jump first, then
+	/// time_to_fall once it has run out.
+	/// </summary>
+	void AvanzaCaida(){
+		if(time_to_jump <= 0){
+			time_to_fall -= Time.deltaTime * 0.95f;
+		}else{
+			time_to_jump -= Time.deltaTime * 1.4f;
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -231,11 +257,15 @@
 	
 	/// <summary>
 	/// Removes only this component, and only once the fade has started; an earlier exit leaves it
-	/// running.
+	/// running. If the recoil has not finished yet, the removal waits until camJosh's rigidbody is
+	/// frozen.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 		if(col.name == "prefab_player"){
-			if(salio == true){
+			if(salio == true && !congelado){
+				// The recoil still runs after the fade starts; wait for it to finish.
+				salio_trigger = true;
+			}else if(salio == true){
 			
 				
 				Destroy(this);
